Turning off ipsi while contra is already off, or the other way round, leaves no ear side enabled, yet the check for both being disabled only notices when one change switches off both flags together. Code that knows the stored include flags should be able to supply them, so the check judges the resulting state. Where they are not supplied, the answer must stay as it is today.

IsBothIpsiAndContraBeingDisabled takes the ipsi and contra flags from the incoming change alone and returns true only if both are present and both are false. Its own comment admits the gap: a change that turns ipsi off and leaves contra out returns false even if contra is already off. The cause is that the object keeps previous values for the start level, max level and increment, but has nowhere to hold the previous include flags.

The stored levels already show the pattern to follow, so I keep the two flags the same way, as _oldIncludeIpsi and _oldIncludeContra. They are nullable because the existing four-argument constructor has no such values, and null is the honest way to say they are unknown. A second internal constructor takes both flags as plain bools, chains to the existing one and then sets the fields. Changing the existing signature would break the model, which already builds this object from cmd.NewSettings and the stored levels. I also don't want the fallback inside GetIncludeIpsiInSequenceForValidation and its contra twin: null from them means the change does not carry a value for the flag, and the check needs exactly that distinction.

The distinction matters when a change mentions neither flag. If both sides are already off and someone only alters a level, a plain fallback would report both as being disabled, although this change disables nothing. The validator branches on this method, so an unrelated change would probably be refused. I therefore return false first when neither flag comes with the change, and only then fill in the missing one from the stored value. A flag that is present in the change with a non-null value always wins over the stored one.

Take a change holding only IncludeIpsi = false while contra is stored as false. Today includeContra is null, so the result is false. Built with the stored flags, includeContra becomes false and the result is true. If contra is stored as true, the same change still gives false, since one side stays on. Built through the four-argument constructor, the stored flags are null, includeContra stays null, and the final expression gives false exactly as now. A change with both flags false gives true through either constructor.

Tests should pin down those cases, plus the mirrored one with only IncludeContra = false, a change that turns ipsi off while turning contra on with contra stored as false, which must give false, and a change with no include flag while both are stored as off, which must also give false. The model still has to move to the new constructor before users see the stricter check; I leave that as a separate step, because where it reads the stored flags has to be checked first.

@@ -28,6 +28,12 @@
         private readonly double _oldStimulusMaxLevel;
         private readonly double _oldStimulusStartLevel;
         private readonly DbStepSize _oldStimulusIncrementLevel;
+        /// <summary>
+        /// The include flags before this change, or null when the creator did not supply them.
+        /// Only IsBothIpsiAndContraBeingDisabled falls back on them.
+        /// </summary>
+        private readonly bool? _oldIncludeIpsi;
+        private readonly bool? _oldIncludeContra;
 
         private ReflexThresholdMeasurementSettingsInfo(Dictionary<ReflexThresholdMeasurementSettingId, object> settings, bool[] oldScreeningUsage, double oldStimulusStartLevel, double oldStimulusMaxLevel,DbStepSize oldStimulusIncrementLevel,ReflexSignalType[] oldDecayPresentationOrder)
         {
@@ -43,6 +49,18 @@
         internal ReflexThresholdMeasurementSettingsInfo(
             Dictionary<ReflexThresholdMeasurementSettingId, object> settings, double oldStimulusStartLevel, double oldStimulusMaxLevel,DbStepSize oldStimulusIncrementLevel)
             : this(settings, new bool[0], oldStimulusStartLevel, oldStimulusMaxLevel,oldStimulusIncrementLevel,new ReflexSignalType[0]) {}
+
+        /// <summary>
+        /// Also takes the stored include flags, so that a change to one side can be judged together
+        /// with the current state of the other.
+        /// </summary>
+        internal ReflexThresholdMeasurementSettingsInfo(
+            Dictionary<ReflexThresholdMeasurementSettingId, object> settings, double oldStimulusStartLevel, double oldStimulusMaxLevel, DbStepSize oldStimulusIncrementLevel, bool oldIncludeIpsi, bool oldIncludeContra)
+            : this(settings, oldStimulusStartLevel, oldStimulusMaxLevel, oldStimulusIncrementLevel)
+        {
+            _oldIncludeIpsi = oldIncludeIpsi;
+            _oldIncludeContra = oldIncludeContra;
+        }
 
         /// <summary>
         /// Six ids count as non-single: the tone and noise start levels, the max level, the manual
@@ -127,13 +145,18 @@
         }
 
         /// <summary>
-        /// True only when the change sets both flags and sets both to false. A change that turns
-        /// ipsi off but leaves contra out returns false, even if contra is already off.
+        /// True when the change sets at least one flag and leaves both sides off. A flag the change
+        /// leaves out is taken from the stored flags; if those were not supplied, the result is
+        /// false. A change that sets neither flag returns false, even if both are already off.
         /// </summary>
         internal bool IsBothIpsiAndContraBeingDisabled()
         {
-            var includeIpsi = GetIncludeIpsiInSequenceForValidation();
-            var includeContra = GetIncludeContraInSequenceForValidation();
+            var newIncludeIpsi = GetIncludeIpsiInSequenceForValidation();
+            var newIncludeContra = GetIncludeContraInSequenceForValidation();
+            if (newIncludeIpsi == null && newIncludeContra == null)
+                return false;
+            var includeIpsi = newIncludeIpsi ?? _oldIncludeIpsi;
+            var includeContra = newIncludeContra ?? _oldIncludeContra;
             return  includeIpsi != null && includeContra != null && includeIpsi.Value == false && includeContra.Value == false;
         }
     }
